Every trigger pull on a vehicle gun fires all of its launchers together. A vehicle with two or more barrels can only fire full volleys, which drains every launcher at the same rate. There is no way to fire the barrels one after another for a steadier stream of shots. Add an optional alternating mode in which each shot uses a single launcher, taking them in turn. Empty or missing launchers should be passed over while another still has ammo. The local player should be able to switch modes with a configurable key, and a gun reset should start the rotation over.

Today `fire` first checks that at least `fireInterval` has passed since `lastFireTime`, then that the player still has a current entity. It then stamps `lastFireTime` and loops over `weapons`, calling `shoot(this)` on every launcher that is not null. So one accepted call is always a full volley. The gun has no notion of which launcher fired last, and nothing can make it fire fewer than all of them.

That is the gap. With two launchers and a fire button held down, every accepted tick fires both barrels at once. The only way to spread shots out is to lower `fireInterval`, and that still fires them in pairs. Alternating fire is the usual answer for multi-barrel vehicles. It gives twice as many distinct shot moments for the same ammo and makes the recharge, one shot per launcher per `rechargeSecs`, last longer under sustained fire.

I want this as an option on the gun, not a change to the default. A public `alternateFire` flag defaults to false, so every existing prefab keeps firing volleys. A private `nextWeapon` index remembers whose turn it is. When the flag is set, `fire` still runs both of its guards and still stamps `lastFireTime`. It then asks a small helper for the next launcher and calls `shoot(this)` on that one only. `fireInterval` therefore keeps its meaning as the minimum time between shots; in alternating mode a shot is one barrel instead of all of them. I considered giving alternating mode its own interval. It can't be shown to be needed yet, and the existing field already expresses the cadence.

The helper needs care. It walks the array starting at `nextWeapon` and wraps with a modulo over `weapons.Length`. Because of the modulo, a stale index still lands inside the array if the array were ever replaced with a shorter one, and a value of zero is always safe. Null entries are skipped, just as the volley loop skips them with `if (w)`. The first non-null launcher it meets is remembered as a fallback. The first launcher with `cAmmo > 0` is chosen, and the turn moves to the slot after it. If nothing has ammo, the fallback is used and the turn moves past it. I then call `shoot` on an empty launcher, which is what the volley path already does for every empty launcher. `shoot` probably refuses or handles that case itself, and I don't want to decide here what an empty barrel does. If the array is empty or holds only nulls, the helper returns null and `fire` does nothing beyond having stamped `lastFireTime`. That matches the volley loop over an all-null array, which also stamps the time and fires nothing.

Skipping empty launchers matters. Without it, a barrel that has run dry would still take its turn, and every other shot would be wasted, so a two-barrel gun with one empty side would fire at half cadence. Recharge adds one shot per launcher at a time. Launchers therefore often sit at different ammo counts, especially since `recharge` runs before the guards in `Update` and refills for everyone.

Here is an example. There are two launchers, A and B, each with `cAmmo` 3, `fireInterval` 0.15, and the button held for about half a second. Under the present lines, the accepted calls come roughly at 0, 0.15, 0.3 and 0.45 seconds, each firing both, so A and B each get four `shoot` calls. With `alternateFire` on, the same calls fire A, B, A, B, two `shoot` calls each. A second example has A at `cAmmo` 0, B at 2, and `nextWeapon` 0. The helper skips A, remembers it as the fallback, picks B, and sets `nextWeapon` to (1 + 1) % 2, which is 0. On the next shot it checks A again first, so A is used as soon as recharge gives it a round.

For switching, I add a public `fireModeKey` with `KeyCode.None` as the default, which means no toggle. This keeps existing setups untouched and avoids stealing a key some other script may be using. The check goes in `Update` after the local-client, active, freeze and chat guards. Typing in chat won't flip the mode, and bots or remote copies never read the key. It uses `Input.GetKeyDown`, so one press is one toggle, in the same spirit as the existing `Input.GetMouseButton` use.

The toggle calls a public `setAlternateFire(bool)` instead of flipping the field inline. UI or other scripts may want to set the mode directly, and a switch should always restart the rotation at the first launcher. Otherwise a stale `nextWeapon` left over from an earlier session of alternating could pick an odd barrel first. When `debugMode` is on, the method logs the new mode with `Debug.Log`. The gun already carries that flag, and a mode switch is exactly the kind of state change worth seeing while tuning a vehicle. Assigning the field directly in the inspector still works; it just doesn't reset the index. Since the helper wraps any non-negative index, that stays safe.

`reset` already clears `isPanning`, rewinds `lastFireTime` to -999, restarts `lastRechargeTime` and refills every launcher to `AmmoMax`. It should also set `nextWeapon` back to 0, so a reset gun starts its rotation from the first launcher like a fresh one. `resetGun` forwards to `reset`, so it gets this for free. Nothing else in `reset` changes.

Several comments become incomplete and need mending. The file header says `fire` limits volleys to one per `fireInterval` and calls `shoot` on every launcher, and that `reset` restarts both timers. Those statements must now describe both modes and the rotation. The class comment should also mention that the launchers can fire in turn and that a key can switch modes.

Callers are unaffected. `PlayerEntity` only looks the gun up with `GetComponentInChildren<mgGun>()`. `WeaponLauncher.shoot` reads `firePoint` and `aimPos` from the gun passed in, and both are still set as before; in alternating mode `shoot` simply receives fewer calls. The public `fire`, `reset` and `resetGun` keep their signatures, and the default mode behaves exactly as now.

A test should pin down several things. With the flag off, one call hits every non-null launcher. With it on, successive calls spaced by more than `fireInterval` hit launchers in array order and wrap around. Null entries and empty launchers are passed over while another has ammo. With every launcher empty, the first non-null one is still handed to `shoot`. `reset` and `setAlternateFire` both start the rotation again at index 0. A call made inside `fireInterval` should still fire nothing and leave `nextWeapon` where it was.

@@ -1,15 +1,18 @@
 /*
  * Each frame the gun re-resolves its owning PlayerEntity, Player and Rigidbody, and recharges ammo
  * on its own timer. After that, only an active, unfrozen local client entity with the chat
- * unfocused aims and fires. fire limits volleys to one per fireInterval and calls shoot on every
- * launcher. reset refills all launchers and restarts both timers.
+ * unfocused aims, fires and may switch fire mode. fire limits shots to one per fireInterval; in
+ * the default mode it calls shoot on every launcher, in alternating mode on one launcher per
+ * shot, taking them in turn. reset refills all launchers, restarts both timers and starts the
+ * rotation again at the first launcher.
  */
 using UnityEngine;
 
 namespace Zalritor
 {
 	// Vehicle guns: the local client fires its weapons with mouse button 0 at the centre of the
-	// screen. Ammo comes back one shot per rechargeSecs.
+	// screen. Ammo comes back one shot per rechargeSecs. With alternateFire the launchers fire one
+	// at a time in turn instead of all together, and fireModeKey switches between the two modes.
 	public class mgGun : MonoBehaviour
 	{
 		public WeaponLauncher[] weapons;
@@ -19,6 +22,14 @@
 		public float rechargeSecs = 1;
 		public int finishHonorPoints = 1000;
 		public bool debugMode;
+		/// <summary>
+		/// When set, each shot uses a single launcher, taking them in turn, instead of all at once.
+		/// </summary>
+		public bool alternateFire;
+		/// <summary>
+		/// Key that toggles alternateFire for the local client; KeyCode.None disables the toggle.
+		/// </summary>
+		public KeyCode fireModeKey = KeyCode.None;
 		[HideInInspector] public Vector3 aimPos;
 		[HideInInspector] public bool isPanning;
 		[HideInInspector] public Player player;
@@ -29,6 +40,10 @@
 		/// </summary>
 		float lastFireTime = -999;
 		float lastRechargeTime;
+		/// <summary>
+		/// Index of the launcher whose turn it is in alternating mode.
+		/// </summary>
+		int nextWeapon;
 
 		void Awake()
 		{
@@ -65,6 +80,8 @@
 				return;
 			if (Game.s && Game.s.isChatFocused)
 				return;
+			if (fireModeKey != KeyCode.None && Input.GetKeyDown(fireModeKey))
+				setAlternateFire(!alternateFire);
 			Camera cam = Game.s && Game.s.cam && Game.s.cam.cam ? Game.s.cam.cam : Camera.main;
 			if (cam)
 				aimPos = cam.ScreenPointToRay(new Vector3(Screen.width / 2f, Screen.height / 2f, 0)).GetPoint(aimDist);
@@ -93,15 +110,66 @@
 			if (!player || !player.curEntity)
 				return;
 			lastFireTime = Time.time;
+			if (alternateFire)
+			{
+				WeaponLauncher next = nextLauncher();
+				if (next)
+					next.shoot(this);
+				return;
+			}
 			foreach (WeaponLauncher w in weapons)
 				if (w)
 					w.shoot(this);
+		}
+
+		/// <summary>
+		/// Returns the launcher whose turn it is in alternating mode and moves the turn on. Missing
+		/// launchers are passed over, and so are launchers out of ammo while another one still has
+		/// some. Returns null when there is no launcher at all.
+		/// </summary>
+		WeaponLauncher nextLauncher()
+		{
+			int count = weapons.Length;
+			if (count == 0)
+				return null;
+			int fallback = -1;
+			for (int i = 0; i < count; i++)
+			{
+				int idx = (nextWeapon + i) % count;
+				WeaponLauncher w = weapons[idx];
+				if (!w)
+					continue;
+				if (fallback < 0)
+					fallback = idx;
+				if (w.cAmmo > 0)
+				{
+					nextWeapon = (idx + 1) % count;
+					return w;
+				}
+			}
+			if (fallback < 0)
+				return null;
+			nextWeapon = (fallback + 1) % count;
+			return weapons[fallback];
+		}
+
+		/// <summary>
+		/// Switches between firing every launcher per shot and firing them one at a time. The
+		/// rotation starts again at the first launcher.
+		/// </summary>
+		public void setAlternateFire(bool on)
+		{
+			alternateFire = on;
+			nextWeapon = 0;
+			if (debugMode)
+				Debug.Log(name + " fire mode: " + (on ? "alternate" : "volley"));
 		}
 
 		public void reset()
 		{
 			isPanning = false;
 			lastFireTime = -999;
+			nextWeapon = 0;
 			lastRechargeTime = Time.time;
 			foreach (WeaponLauncher w in weapons)
 				if (w)
